While a cloud save is being read, the restore popup has no button. If the read fails or never answers, no result popup replaces it, so the back key is the only way out, and a player on a device without one is stuck. After a reasonable wait, the reading popup should say that loading is taking longer than usual and offer its confirm button, which closes it. Time spent with the game in the background should not use up the wait. A result that arrives later must still take the popup's place, and the existing result messages and their buttons must stay as they are.

The reading popup is put up by runRestoreText. It clears _isRestartGame, hides okButton and writes the text from getRestorePopup into the label. From then on it waits for someone else: its own comment says it closes when the result popup opens, or with the back key. Nothing in it measures how long the wait has lasted, so it has no way to notice that an answer is not coming.

That would be harmless if every read ended in a result popup, but the comment above onSelectClose says otherwise: a failed read shows only a message box and opens no result popup. The player dismisses the message box and is left with a label that still claims the game is loading, and no button under it. The back key is the one exit, and not every platform Unity builds for has such a key. A read that never calls back at all ends in the same place.

The most direct cure would be to close the popup from the code that handles the failed read. That code lives elsewhere, and it would only help when a failure is actually reported; a silent read would still hang. The popup itself knows when it started and owns the button, so the way out belongs here. I could also show the button from the first moment, but that invites the player to dismiss a healthy read that is about to finish. Keeping it hidden at first and offering it after a limit leaves the ordinary case as it is.

I choose twenty seconds for the limit. It is a judgement, not something derived from the code: long enough that a slow but working connection usually finishes first, short enough that a stuck player is still there. It goes in a named constant so that it is easy to tune. When the limit is reached, the label says that loading is taking longer than usual and that the window can be closed, in Korean or English by the same LanguageType test the other messages use.

For the clock I count in Update, guarded by an _isReading flag, with Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero behind a popup, which is a common thing to do. A coroutine would also work, but it has to be started on an active object and stopped again when the popup changes role. A flag and two floats avoid both concerns, and the two floats are reset each time runRestoreText is called.

Real time has a catch of its own. The cloud service may bring up a sign-in screen, or the player may switch away, and the clock can then jump by the whole absence in a single frame. So each frame counts for at most half a second. If the count stands at 6 and the next frame comes 45 seconds later, a plain difference would give 51 and offer the button at once; with the cap the count becomes 6.5 and the wait goes on. Very slow frames are undercounted for the same reason, which only delays the button a little.

The three result methods matter here because any of them may be called on the very object that was showing the reading text. If one of them forgot to end the wait, a message such as "Please restart the game." could be overwritten twenty seconds later, and the restart flag cleared with it. Today those methods repeat the same steps: set _isRestartGame, show the button, choose the text by language. I fold those steps into one private method that also clears _isReading, so no message can leave the count running, and the late message goes through the same path.

The late message must not go through _closeRunningRestoreText. That call ends by setting _runningRestoreText to null, and the popup would then no longer be known as the one to replace. Left registered, it is still taken away when a result comes after the limit, exactly as it would be before the limit. If the player has already closed it, a late result popup simply opens by itself. Closing the window does not cancel the read, but that is already true of the back key today, and the new text promises nothing about cancelling.

The button needs no new behaviour. The late message keeps _isRestartGame false, and the existing comment says that the back key answers as the button does and that it closes the reading popup, so the button closes it in that state too. Quitting stays reserved for the two messages that pass true, the restored data and the request to restart.

Two inputs show the difference. Take a read answered after 4 seconds: the count is about 4, below 20, so the button stays hidden until the result popup takes over, the same as today. Take a read that fails: today the button is inactive after 20 seconds and equally after 200. With the count in place, the first frame on which it reaches 20 activates the button and swaps the label to "Loading is taking longer than usual.\nYou can close this window.", and _isReading goes false, so this happens once.

For callers the method names and signatures stay. UISpriteMgr calls showRestartGame and showSaveDataEmpty on the component, and both keep their strings, their button and their restart flag. The comments need care, though: the class summary, the one on runRestoreText and the one on onSelectClose all describe a reading popup that never has a button, and each has to mention the late one.

A test should pin down that the button is inactive just after runRestoreText, active once the count reaches the limit, and that pressing it then closes the popup without quitting. It should also call showRestartGame on an object that is still reading, let more than twenty seconds pass, and check that the text and the restart flag are untouched. A long single frame that leaves the button hidden covers the background case, and a result popup opened after the limit should still remove the late one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The popup of the cloud load (restore). runRestoreText shows while the saved game is read; then
 /// showSaveDataEmpty (nothing was saved) or showRestorePopup (the saved data has replaced the local
-/// save) takes its place. The restored save is read only at start-up, and any save made before that
+/// save) takes its place. When neither comes in time, the reading popup offers the confirm button
+/// itself, to be closed with. The restored save is read only at start-up, and any save made before that
 /// would overwrite it, so after a restore the confirm button (and the back key) quit the game for
 /// the player to start it again.
 /// </summary>
@@ -17,6 +18,15 @@
 
 	private bool _isRestartGame;
 
+	// Seconds of reading after which the reading popup offers its button.
+	private const float READING_LIMIT = 20f;
+	// The most that one frame counts, so that time spent in the background does not use up the limit.
+	private const float READING_FRAME_LIMIT = 0.5f;
+
+	private bool _isReading;
+	private float _readingTime;
+	private float _lastReadingTick;
+
 	void OnEnable()
 	{
 		Singleton<GameData>.Instance.popupUIList.Add(this);
@@ -28,13 +38,32 @@
 			Singleton<GameData>.Instance.popupUIList.Remove(this);
 	}
 
+	// Real time is counted, since the game may be paused (time scale 0) behind the popup.
+	void Update()
+	{
+		if (!_isReading)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		_readingTime += Mathf.Min(now - _lastReadingTick, READING_FRAME_LIMIT);
+		_lastReadingTick = now;
+
+		// The popup stays the running one, so a result that comes later still replaces it.
+		if (_readingTime >= READING_LIMIT)
+			_showMessage(false, "불러오기가 지연되고 있습니다.\n창을 닫으셔도 됩니다.", "Loading is taking longer than usual.\nYou can close this window.");
+	}
+
 	/// <summary>
-	/// Shown while the saved game is being read; it has no button and closes when the result
-	/// popup opens (or with the back key).
+	/// Shown while the saved game is being read; it closes when the result popup opens (or with
+	/// the back key). It has no button until the read has taken READING_LIMIT seconds.
 	/// </summary>
 	public void runRestoreText()
 	{
 		_closeRunningRestoreText();
+
+		_isReading = true;
+		_readingTime = 0f;
+		_lastReadingTick = Time.realtimeSinceStartup;
 
 		_isRestartGame = false;
 		okButton.SetActive(false);
@@ -47,51 +76,21 @@
 	{
 		_closeRunningRestoreText();
 
-		_isRestartGame = false;
-		okButton.SetActive(true);
-
-		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-		{
-			restoreLabel.text = "저장된 데이터가 없습니다.";
-		}
-		else
-		{
-			restoreLabel.text = "There is no saved data.";
-		}
+		_showMessage(false, "저장된 데이터가 없습니다.", "There is no saved data.");
 	}
 
 	public void showRestorePopup()
 	{
 		_closeRunningRestoreText();
 
-		_isRestartGame = true;
-		okButton.SetActive(true);
-
-		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-		{
-			restoreLabel.text = "데이터를 불러왔습니다.\n게임을 다시 시작합니다.";
-		}
-		else
-		{
-			restoreLabel.text = "Your data has been restored.\nThe game will restart.";
-		}
+		_showMessage(true, "데이터를 불러왔습니다.\n게임을 다시 시작합니다.", "Your data has been restored.\nThe game will restart.");
 	}
 
 	public void showRestartGame()
 	{
 		_closeRunningRestoreText();
 
-		_isRestartGame = true;
-		okButton.SetActive(true);
-
-		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-		{
-			restoreLabel.text = "게임을 다시 시작해주세요.";
-		}
-		else
-		{
-			restoreLabel.text = "Please restart the game.";
-		}
+		_showMessage(true, "게임을 다시 시작해주세요.", "Please restart the game.");
 	}
 
 	private void _closeRunningRestoreText()
@@ -102,6 +101,22 @@
 		}
 
 		_runningRestoreText = null;
+	}
+
+	/// <summary>
+	/// Ends the wait for the read, if any, and shows a text with the confirm button, which quits
+	/// the game when isRestartGame is set and closes the popup otherwise.
+	/// </summary>
+	private void _showMessage(bool isRestartGame, string korean, string english)
+	{
+		_isReading = false;
+		_isRestartGame = isRestartGame;
+		okButton.SetActive(true);
+
+		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
+			restoreLabel.text = korean;
+		else
+			restoreLabel.text = english;
 	}
 
 	public void onSelectOkButton()
@@ -116,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// The back key answers as the button does. The reading popup, which has no button, closes with
-	/// it too, since a failed read shows only a message box and opens no result popup.
+	/// The back key answers as the button does. The reading popup closes with it even before it
+	/// offers its button, since a failed read shows only a message box and opens no result popup.
 	/// </summary>
 	public void onSelectClose()
 	{
